When a weighing comes in, the statistics panel redraws its counts, but nothing shows which one has just gone up. An operator has to remember the previous numbers to tell whether the last item was under, pass, over or ExNG.

Highlight each of those four counts that the latest weighing raised, and return the others to their normal look. Showing a product or clearing the panel should remove the highlight, while a plain display refresh should leave it alone. The first weighing a new panel receives, with nothing earlier to compare against, should highlight nothing. The total needs no highlight.

The panel treats all its entry points alike today. UpdateUpdateStartWeightDisplay hands its data to SetCount, UpdateCurrentProductDisplay does the same with wData, and Clear and DisplayRefresh do it with the shared CurrentWeightData. Whatever the occasion, the result is a redraw of the numbers. Nothing in the class remembers what the counts were before a redraw, since its only field besides the labels and bars it overwrites is the parent display, so it has no way to say what a weighing changed.

The information is there to be had, though. A weighing arrives through its own method, separate from product display, clearing and refresh, and the data carries all four counts. If the panel remembers the counts from the previous weighing or reset, a simple comparison tells which one rose. I don't need to ask WeightData for a judgment, which is good, because I would only be guessing whether it offers one in a usable form.

The comparison should not live in SetCount. That method serves every entry point, and only one of them means that an item has been weighed. If SetCount compared counts, switching to a product with larger totals would look like a weighing that raised several judgments at once. So SetCount keeps its present job of showing the data, and each entry point decides afterwards what happens to the highlight.

That gives two operations on the remembered counts. One takes the current counts as the new starting point and removes any highlight; it belongs to UpdateCurrentProductDisplay and Clear. The other compares, highlights what rose, removes the highlight elsewhere, and then remembers the new counts; it belongs to UpdateUpdateStartWeightDisplay. Both need the same things for each label: the label, its last count, and the colours to go back to. I put those in a small private nested class, CountMark, with one instance per judgment, rather than spreading parallel fields across the control.

DisplayRefresh is the entry point that needs some thought. It reads the shared weight data, which may already include a weighing that the panel has not yet been told about. If a refresh moved the starting point, it could swallow that rise and the following weighing update would highlight nothing. So a refresh shows the counts and touches neither the highlight nor the remembered values. Suppose the remembered pass count is 7 and a refresh already shows 8: the weighing update that then brings 8 still compares it with 7 and highlights it.

Take an ordinary sequence. A product is shown with under 2, pass 7, over 1 and ExNG 0, and a weighing then brings pass to 8. Under the present code the method calls SetCount and stops, so the operator sees 2, 8, 1 and 0 with no hint of what moved. With the new behaviour 8 is greater than 7, so the pass count is highlighted, while 2, 1 and 0 equal their remembered values and stay plain. If the next weighing raises over to 2, pass compares 8 with 8 and loses its highlight, and over gains one.

The first weighing on a new panel is the case that a plain zero default gets wrong. Say the panel is built while a product is already running, and the first call it receives carries 5, 40, 3 and 0. Starting from zero, under, pass and over would all light up, although one item was weighed. I therefore keep the last count nullable and empty until the first value arrives. In C# a greater-than comparison against a null value is false, so nothing is highlighted on that call, and the counts are remembered for the next one.

Two further cases follow from the same rule. If several weighings are folded into a single update, more than one count can have risen, and each of them is highlighted, which is honest about what changed since the last update. If an update brings counts that are equal or lower, nothing is highlighted and the new values become the starting point. An unannounced reset therefore costs at most one missing highlight, after which the comparison is right again.

For the look I use the system highlight colours, background and text together. Changing only the background could leave the digits hard to read against whatever text colour the label has, whereas the system pair is meant to be legible together. It does need System.Drawing for Color and SystemColors, which Windows Forms already depends on.

Restoring the normal look has a trap. A label without its own colour inherits one from its parent, and at construction the panel probably does not sit on the main display yet, so colours read there might not be the ones the operator sees. I read them at the moment a highlight goes on instead. They must be read only on the change from plain to highlighted; otherwise two pass results in a row would store the highlight colours as normal and the label would never return. An early exit when the state is already right takes care of that.

The marks have to be created after InitializeComponent, since the labels do not exist before it. I type the remembered count as long, so any of the usual integer types for the counts converts without a cast. Clear now reads CurrentWeightData once into a local, so the numbers shown and the starting point come from the same object. The file's opening comment says that every entry point ends in SetCount; that stops being true, so it has to be reworded to describe the highlight as well.

The public methods keep their signatures, so FormMainDisplay goes on calling them as it does now. One thing still has to be checked there: if it calls Clear or UpdateCurrentProductDisplay between the shared counts changing and the weighing update, the rise is absorbed into the starting point and no highlight appears. The weighing update is probably passed on directly, but it's worth confirming.

Tests should pin the sequences rather than the colours themselves. The useful ones are a product followed by a weighing that raises one count, two raises of the same count followed by a raise of another with the first label back to its earlier colours, a first weighing on a fresh panel, and a refresh on either side of a weighing. Clear and a product change should each leave all four labels plain, and the total should never change its look.

@@ -1,10 +1,13 @@
 /*
  * Shows the under, pass, over and ExNG counts of a WeightData, with the total, the three ratio
- * texts and three progress bars. Every public entry point ends in SetCount. The two update methods
- * pass on the data they are given. Clear and DisplayRefresh read CurrentWeightData from the parent
- * display's own ParentForm. The parent display is fixed at construction.
+ * texts and three progress bars. Every public entry point shows the counts through SetCount. The
+ * two update methods pass on the data they are given. Clear and DisplayRefresh read
+ * CurrentWeightData from the parent display's own ParentForm. The parent display is fixed at
+ * construction. A weighing also marks each count it raised; a product display or Clear takes the
+ * marks off, and DisplayRefresh leaves them alone.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using INT810D.Forms;
@@ -21,6 +24,12 @@
         // 親フォーム
         private FormMainDisplay m_ParentForm;
 
+        // 計量で増えたカウンタの強調表示
+        private readonly CountMark m_UnderMark;
+        private readonly CountMark m_PassMark;
+        private readonly CountMark m_OverMark;
+        private readonly CountMark m_ExNGMark;
+
         /// <summary>
         /// parent must not be null: Clear and DisplayRefresh reach the weight data through it.
         /// </summary>
@@ -28,6 +37,10 @@
         {
             InitializeComponent();
             ParentForm = parent;
+            m_UnderMark = new CountMark(labelUnderCount);
+            m_PassMark = new CountMark(labelPassCount);
+            m_OverMark = new CountMark(labelOverCount);
+            m_ExNGMark = new CountMark(labelExNGCount);
         }
 
         //----------------------------------------------------------------------
@@ -92,12 +105,34 @@
         }
 
         //----------------------------------------------------------------------
+        // カウンタの強調表示
+        //----------------------------------------------------------------------
+        // Takes the counts as the new starting point, with no count marked.
+        private void ResetMarks(WeightData data)
+        {
+            m_UnderMark.Reset(data.UnderCount);
+            m_PassMark.Reset(data.PassCount);
+            m_OverMark.Reset(data.OverCount);
+            m_ExNGMark.Reset(data.ExNGCount);
+        }
+
+        // Marks the counts that rose since the last call of either method.
+        private void AdvanceMarks(WeightData data)
+        {
+            m_UnderMark.Advance(data.UnderCount);
+            m_PassMark.Advance(data.PassCount);
+            m_OverMark.Advance(data.OverCount);
+            m_ExNGMark.Advance(data.ExNGCount);
+        }
+
+        //----------------------------------------------------------------------
         // 現在の製品を画面に表示
         //----------------------------------------------------------------------
         public void UpdateCurrentProductDisplay(DataStore.EquipmentStatus status, ProductItem pItem, WeightData wData)
         {
             // Only wData's counts are shown; status and pItem are not read.
             SetCount(wData);
+            ResetMarks(wData);
         }
 
         //----------------------------------------------------------------------
@@ -106,6 +141,7 @@
         public void UpdateUpdateStartWeightDisplay(DataStore.EquipmentStatus status, WeightData data)
         {
             SetCount(data);
+            AdvanceMarks(data);
         }
 
         //----------------------------------------------------------------------
@@ -115,12 +151,63 @@
         {
             // Clear re-reads the shared weight data instead of zeroing the labels, so it shows
             // whatever counts that data holds now.
+            WeightData data = ParentForm.ParentForm.CurrentWeightData;
+            SetCount(data);
+            ResetMarks(data);
+        }
+
+        public void DisplayRefresh(SystemStatus status)
+        {
+            // The marks keep their starting point: the shared data may already hold a weighing
+            // that UpdateUpdateStartWeightDisplay has yet to report.
             SetCount(ParentForm.ParentForm.CurrentWeightData);
         }
 
-        public void DisplayRefresh(SystemStatus status)
-        {
-            SetCount(ParentForm.ParentForm.CurrentWeightData);
+        /// <summary>
+        /// The highlight of one count label, with the count the next weighing is compared to.
+        /// </summary>
+        private class CountMark
+        {
+            private readonly Control m_Label;
+            // null until the first count arrives, so that count is not taken for a rise.
+            private long? m_LastCount;
+            private bool m_Marked;
+            private Color m_NormalBackColor;
+            private Color m_NormalForeColor;
+
+            public CountMark(Control label)
+            {
+                m_Label = label;
+            }
+
+            public void Reset(long count)
+            {
+                m_LastCount = count;
+                SetMarked(false);
+            }
+
+            public void Advance(long count)
+            {
+                // The comparison is false while m_LastCount is null.
+                SetMarked(count > m_LastCount);
+                m_LastCount = count;
+            }
+
+            private void SetMarked(bool marked)
+            {
+                if (m_Marked == marked)
+                    return;
+
+                if (marked)
+                {
+                    // Read here and not at construction, when inherited colors may still differ.
+                    m_NormalBackColor = m_Label.BackColor;
+                    m_NormalForeColor = m_Label.ForeColor;
+                }
+                m_Label.BackColor = marked ? SystemColors.Highlight : m_NormalBackColor;
+                m_Label.ForeColor = marked ? SystemColors.HighlightText : m_NormalForeColor;
+                m_Marked = marked;
+            }
         }
     }
 }
